Documents can contain child documents, but a document only knows its own unsaved state. When a child, or a child of a child, is modified, nothing reaches the documents above it. Anyone who needs to know whether a whole document tree has unsaved changes must walk it by hand and has no way to learn when the answer changes. A document should be able to say whether it or anything beneath it is modified, and notify when that changes, including when children are added, replaced or removed. IsModified and ModifiedChanged must keep behaving as they do today.

The modified state today is strictly local. The setter of IsModified stores the value in _isModified and raises ModifiedChanged on that one document. The children sit in _childDocuments, a plain List<DocumentBase>, which does nothing when its content changes. So neither a modified grandchild nor a newly attached modified child has any effect on the document above, and a document has no idea who contains it.

The need is real in the program. The main window answers the question by asking doc.IsModified and then recursing through doc.ChildDocuments, and the document view puts an asterisk in its header based on the document's own flag alone. The first works only at the moment somebody asks. The second cannot cover children without subscribing to every descendant and noticing every change to every child list. That bookkeeping belongs to the document, which owns both the flag and the list.

I keep the meaning of IsModified untouched. Folding the children into it would be tempting, but it would mark a parent as dirty when its own file has nothing to save, and setting it to false would become ambiguous while a child is still modified. A separate read-only property, IsTreeModified, with its own event TreeModifiedChanged says what is meant. ModifiedChanged also keeps its current habit of firing on every assignment, even when the value is the same, because its comment promises exactly that. The new event fires only on a real change.

A property that simply computes the answer on demand would be shorter, but it cannot notify anyone. For notification, a change has to travel upwards, so each document needs to know its containers. I hold them in a private list rather than a single parent reference. The comment on CanClose speaks of documents being referenced by other documents, so a child may well sit under more than one of them, and today's list does not forbid that. Restricting it to one parent would mean throwing or silently moving a child, and neither is asked for.

The list has to report its own changes, so it becomes a small private class derived from Collection<DocumentBase> that overrides the four points through which such a collection changes: insert, set, remove and clear. An ObservableCollection would be the obvious alternative, but its reset notification does not carry the old items, and any screen bound to the children would probably start reacting to changes it ignores today. A silent collection avoids both. It needs a reference to its owner, which a field initializer cannot supply, so it is created in the constructor before anything else.

Take A containing B containing C, all unmodified, and set C.IsModified to true. Today C raises ModifiedChanged and A and B stay silent. With the change, C recalculates first, B and A follow, and IsTreeModified is true on all three. TreeModifiedChanged is raised on A, then B, then C, and finally ModifiedChanged on C. Updating before ModifiedChanged matters, because a handler of the old event that reads the new property then sees the current value. Assigning true to C again raises only ModifiedChanged, exactly as before.

Now suppose B is modified itself and C goes back to false. C changes and notifies, B recalculates, finds its own flag still set and stops, so A is not even asked. If B is then removed from A, A recalculates over its remaining children and turns false. Replacing a modified child with another modified one goes through the set override, which recalculates once after the swap, so the parent raises no spurious pair of events.

Some odd inputs need care. A null entry is accepted by the list today, so I tolerate it both when linking and when calculating. The same child added twice to one parent is linked twice, and removing one entry drops one link, so the other still works. I walk a copy of the containers while notifying, because a handler may rearrange the tree. A cycle does not recurse endlessly, since an unchanged state stops the walk, but two documents containing each other would keep each other marked; such a structure makes no sense, and I do not add a check for it.

Two side effects deserve attention. A child now keeps its containers alive for as long as it stays in their lists, which seems acceptable because removing it releases the link. The object behind ChildDocuments is also no longer a List<DocumentBase>, so it still has to be checked that nobody casts it to one; ordinary list use and enumeration are unaffected. The property dialog that edits documents will probably show the new read-only value as well, which is harmless.

Tests should pin down the three-level case with its single notification per document, a clean child beside a modified one, and adding, replacing, removing and clearing modified children. One should place a child under two parents and check that both follow it, and one should confirm that ModifiedChanged still fires when the same value is assigned twice. The existing recursion in the main window can move to the new property later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZalroZo.Engine.DocumentModel
 {
@@ -9,11 +11,13 @@
     /// </summary>
     public abstract class DocumentBase : IDocument
     {
-        private readonly List<DocumentBase> _childDocuments = new List<DocumentBase>();
+        private readonly ChildDocumentCollection _childDocuments;
+        private readonly List<DocumentBase> _parentDocuments = new List<DocumentBase>();
         private bool _isModified;
 
         protected DocumentBase(string title, string documentFile)
         {
+            _childDocuments = new ChildDocumentCollection(this);
             Title = title;
             DocumentFile = documentFile;
             CanClose = true;
@@ -40,6 +44,7 @@
             set
             {
                 _isModified = value;
+                UpdateTreeModified();
                 ModifiedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -48,6 +53,16 @@
         /// Wird ausgelöst, wenn <see cref="IsModified"/> gesetzt wurde.
         /// </summary>
         public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// <c>true</c>, wenn das Dokument selbst oder ein Dokument darunter (auf beliebiger Ebene) geändert ist.
+        /// </summary>
+        public bool IsTreeModified { get; private set; }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich <see cref="IsTreeModified"/> geändert hat.
+        /// </summary>
+        public event EventHandler TreeModifiedChanged;
 
         /// <summary>
         /// <c>false</c>, wenn ein anderes Dokument dieses referenziert.
@@ -91,5 +106,62 @@
         /// Die Beschreibung des Plugins, das das Dokument geöffnet hat (z.B. eines CAD-Anbieters).
         /// </summary>
         public object DocProviderDescription { get; set; }
+
+        private void UpdateTreeModified()
+        {
+            bool isTreeModified = _isModified || _childDocuments.Any(child => child != null && child.IsTreeModified);
+            if (isTreeModified == IsTreeModified)
+            {
+                return;
+            }
+
+            IsTreeModified = isTreeModified;
+            foreach (DocumentBase parent in _parentDocuments.ToArray())
+            {
+                parent.UpdateTreeModified();
+            }
+
+            TreeModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class ChildDocumentCollection : Collection<DocumentBase>
+        {
+            private readonly DocumentBase _owner;
+
+            public ChildDocumentCollection(DocumentBase owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, DocumentBase item)
+            {
+                base.InsertItem(index, item);
+                item?._parentDocuments.Add(_owner);
+                _owner.UpdateTreeModified();
+            }
+
+            protected override void SetItem(int index, DocumentBase item)
+            {
+                this[index]?._parentDocuments.Remove(_owner);
+                base.SetItem(index, item);
+                item?._parentDocuments.Add(_owner);
+                _owner.UpdateTreeModified();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index]?._parentDocuments.Remove(_owner);
+                base.RemoveItem(index);
+                _owner.UpdateTreeModified();
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
+        }
     }
 }
